The updater's state type only knows the happy path: started, downloading, ended, unzip started, unzipping, unzip ended. When a download or unzip fails or is canceled, there is no state that says so. A listener that logs state changes to trace an update cannot tell an update that stopped half way from one still in progress. The failure and cancel events also say nothing about how they relate to the state, and their comments are muddled. The state type should be able to express failure and cancellation per step, and the event docs should say which state goes with which event.

The state enumeration lists six values, numbered 0 to 5, and all of them describe progress: `DownloadStarted`, `Downloading`, `DownloadEnded`, `UnzipStarted`, `Unzipping`, `UnzipEnded`. The interface, however, has separate events for the unhappy paths: `DownloadCancelled`, `FileDownloadFailed`, `UnzipCancelled` and `FileUnzipFailed`. So the state and the events describe two different models. A logger that hooks only `StateChanged` and writes the current state sees the last progress value and then nothing. For example, a download that breaks mid-transfer leaves the last recorded state at `Downloading` (1). An update canceled during extraction leaves it at `Unzipping` (4). Both look exactly like work still in progress. That is the diagnostic gap: the one event meant to be "called on every state change" cannot express how an update ended.

The fix that fits the file is to give the enumeration terminal values for the two ways each step can stop early: `DownloadFailed`, `DownloadCanceled`, `UnzipFailed` and `UnzipCanceled`. I number them 6 to 9 explicitly, after the existing values. Anything that already stores or compares the numbers 0 to 5 keeps meaning the same thing, and the explicit numbering matches the style of the existing members. I use the single-l spelling of the interface's own `Canceled` event. The per-step events keep their existing names; the enum names are new and clash with nothing.

One alternative would be a new diagnostic or log event on the interface, carrying a message or a level. That would force `Updater`, which implements `IUpdater`, to grow a new member before the program compiles again. It would also duplicate what `StateChanged` and the failure events already carry. Another alternative would be a single generic `Failed` or `Canceled` state. That throws away the one piece of information a log most needs: whether the update stopped during the download or during the unzip. Four states, one per step and per outcome, keep that information and stay cheap.

The doc comments are the other half of the change. The `StateChanged` summary says only "Can be called on every state change", which is vague about whether the final states count. I want it to state that failure and cancel states are included, so a state logger can record where an update stopped. The failure and cancel event summaries are inaccurate or garbled ("Event called if a downloaded failed", "Update or unzip  is canceled" with a doubled space). I rewrite them so each names its matching state through a `see cref`. Someone reading a log line with `UnzipFailed` can then find `FileUnzipFailed` for the details, and the reverse also works. `DownloadSucceeded` and the start events stay as they are, because their states already exist.

Edge cases. The new values are purely additive, so existing switch statements over `DownloadState` still compile. Code that assumes the highest value is `UnzipEnded` would now be wrong, but I know of no such assumption, and the explicit numbers make the ordering obvious. A cancel request that arrives after the unzip has ended should still leave `UnzipEnded` as the final state, not a cancel state. That is the implementation's decision, and the doc wording does not contradict it.

What else has to change: `Updater` probably still sets only the six progress states. It has to be checked and taught to set the matching terminal state before raising each failure or cancel event. That is a separate step in the class, and this interface change does not break it. Until then the new values simply go unused. Nothing here changes any event signature, so every existing subscription keeps working.

A test for the follow-up should pin down a few things. A simulated download failure ends with `StateChanged` observed and the state equal to `DownloadFailed` (6), just before `FileDownloadFailed` fires. A cancel during extraction ends at `UnzipCanceled` (9). A successful run still ends at `UnzipEnded` (5). A simple test on the enum itself can assert that values 0 to 5 are unchanged.

With the new lines, the broken-download example above ends at `DownloadFailed` (6) instead of stalling at `Downloading` (1). The canceled extraction ends at `UnzipCanceled` (9) instead of `Unzipping` (4). A log reader can then tell finished, failed and canceled updates apart from the state alone.

@@ -32,7 +32,23 @@
         /// <summary>
         /// Unzipping ended
         /// </summary>
-        UnzipEnded = 5
+        UnzipEnded = 5,
+        /// <summary>
+        /// The download failed; this is a final state
+        /// </summary>
+        DownloadFailed = 6,
+        /// <summary>
+        /// The download was canceled; this is a final state
+        /// </summary>
+        DownloadCanceled = 7,
+        /// <summary>
+        /// The unzip failed; this is a final state
+        /// </summary>
+        UnzipFailed = 8,
+        /// <summary>
+        /// The unzip was canceled; this is a final state
+        /// </summary>
+        UnzipCanceled = 9
     }
 
 
@@ -69,7 +85,9 @@
         /// </summary>
         event EventHandler IsBusyChanged;
         /// <summary>
-        /// Can be called on every state change
+        /// Triggered on every change of <see cref="DownloadState"/>, including
+        /// the failed and canceled states, so that a listener can log the
+        /// step at which an update stopped
         /// </summary>
         event EventHandler StateChanged;
 
@@ -82,7 +100,8 @@
         /// </summary>
         event EventHandler DownloadStarted;
         /// <summary>
-        /// If the download is canceled
+        /// Triggered when the download is canceled.
+        /// The matching state is <see cref="DownloadState.DownloadCanceled"/>
         /// </summary>
         event EventHandler DownloadCancelled;
         /// <summary>
@@ -90,7 +109,9 @@
         /// </summary>
         event EventHandler DownloadSucceeded;
         /// <summary>
-        /// Event called if a downloaded failed
+        /// Triggered when a file download fails; handlers should log the
+        /// failure details passed with the event.
+        /// The matching state is <see cref="DownloadState.DownloadFailed"/>
         /// </summary>
         event FailEventHandler FileDownloadFailed;
 
@@ -103,11 +124,14 @@
         /// </summary>
         event EventHandler UnzipSucceeded;
         /// <summary>
-        /// Update or unzip  is canceled
+        /// Triggered when the update or the unzip is canceled.
+        /// The matching state is <see cref="DownloadState.UnzipCanceled"/>
         /// </summary>
         event EventHandler UnzipCancelled;
         /// <summary>
-        /// Event called if the unzip process failed
+        /// Triggered when the unzip process fails; handlers should log the
+        /// failure details passed with the event.
+        /// The matching state is <see cref="DownloadState.UnzipFailed"/>
         /// </summary>
         event FailEventHandler FileUnzipFailed;
         /// <summary>
